Sorting a table on a column that holds bool, long, decimal or any other orderable type outside int, double, string and DateTime returns no rows, and a caller that stores the result is left with an empty table. Such columns should sort in the direction set for them, with ties settled by the later columns, also when such a column is itself the tie-breaker. Null cells should rank below every value, and cells that cannot be compared should raise an error. The four types handled today keep their results, and types with no ordering still give zero rows.

SortByColumn picks a merge method from the column's type, and only four types lead anywhere: int, double, string and DateTime. Everything else reaches the last statement, which returns new object[0][]. The comment there is frank about the effect: the input is not handed back, so ApplySortByColumn, which stores the new array in nwo, ends up holding an empty table. For a type that really has no order that is at least a defined answer. For bool, long or decimal it means losing the rows over a sort that has an obvious meaning.

Take three rows whose cells at index 1 are true, false and true, with 10, 11 and 12 at index 0, and sort on column 1 ascending with nwq[0] set to typeof(bool). The present code falls through to the end and returns zero rows. What I want is 11 first, since false ranks below true, and the two true rows after it.

The direct way to extend this is another pair of merge methods per type, in the pattern of the ones the dispatcher already calls. That means two near-identical methods for bool, two for long, two for decimal, and the next type still empties the table. The framework already has a contract for types that can be ordered, IComparable, so a single general method covers them all. I call it MergeComparables and give it a descending flag instead of writing a twin.

The dispatcher asks typeof(IComparable).IsAssignableFrom(nwq[column - 1]) after the four known types have been tried. Putting it last matters: int, double, string and DateTime all implement IComparable too, and an earlier test would take them away from their own methods and could change their results. The flag is nwr[column - 1] != OrderBy.Ascending, which keeps the documented rule that any direction other than Ascending counts as descending. A null entry in nwq makes IsAssignableFrom return false, so it still ends in the zero-row result, and so does a column declared as plain object.

For the comparison itself I use System.Collections.Comparer.Default rather than casting the left cell to IComparable and calling CompareTo. A column of optional values can well hold nulls, and the direct call throws when the left cell is null. The comparer ranks null below everything and treats two nulls as equal, so nulls come first ascending and last descending. Cells it cannot put in order, such as a bool against a string, raise ArgumentException. That is a change for such a column, which gives zero rows today, but an error is more honest than a vanished table.

Ties need more thought than the comparison. The header says an equal pair goes back through SortByColumn on the next column while column + 1 does not exceed nwp, and I keep that rule. The typed merges probably write both rows of the sorted pair at once. On a bool column equality is the normal case, with long runs of the same value, and placing two rows at a time goes wrong there. With four true rows whose next column holds the ints 3, 4, 1 and 2, the halves are 3, 4 and 1, 2; pairing them off would give 1, 3, 2, 4.

So the new method uses the sorted pair only to learn which row comes first, places that one and leaves the other in play. For the same four rows, with nwp at 2 and both columns ascending, 1 beats 3, then 2 beats 3, and the rest of the left half follows: 1, 2, 3, 4. The test for the winner is a reference comparison, pair[0] == left[i]. It relies on the merges passing row arrays along rather than cloning them, which is probably true throughout but worth checking.

One corner remains: the tie-breaking column may have a type that is not IComparable, and then the pair comes back with no rows at all. Reading pair[0] would throw, so I check pair.Length first and take the right row in that case. Every pass fills exactly one slot, so no row can drop out. When no later column is left, an equal pair also takes the right row, which is probably what the typed merges do as well. That gives 11, 12, 10 for the three-row example above.

ColumnSorter, RecordTableSorter and TableSorter all derive from RecordSorter, so they inherit the wider dispatch without any change of their own. The only new public member is MergeComparables, and no existing signature moves. The comments do need attention: the header counts eight merge methods, the summary of SortByColumn says nothing of other types, and the remark above the zero-row return would become false for bool or decimal.

Tests should pin down both examples above, a descending decimal column, a column with nulls in each direction, and an int column whose tie is settled by a bool column. I also want one test that an object column still returns zero rows, and one that a tie falling on such a column keeps every row when the main column is a bool.

@@ -1,7 +1,8 @@
 /*
  * Sorts a table of rows, held as object arrays, with a recursive merge sort on one column,
  * breaking ties by later columns. SortByColumn reads the column's type from nwq and its direction
- * from nwr and passes the rows to one of eight merge methods. Each merge method splits the rows
+ * from nwr and passes the rows to one of eight typed merge methods, or to MergeComparables for a
+ * column of any other IComparable type. Each merge method splits the rows
  * with CopyRange, sorts both halves recursively and merges them. When two compared cells are equal
  * and column + 1 does not exceed nwp, that pair goes back through SortByColumn on the next column,
  * so tie-breaking recurses through the dispatcher. The Apply methods replace the shared nwo table
@@ -28,7 +29,8 @@
     /// Chooses a merge method from the type at nwq[column - 1] and the direction at nwr[column -
     /// 1], while the merge methods compare cells at row[column]; for example, column 2 looks up
     /// nwq[1] and nwr[1] but compares row[2]. Any direction other than Ascending takes the
-    /// descending branch.
+    /// descending branch. A type without a merge method of its own goes to MergeComparables when it
+    /// implements IComparable.
     /// </summary>
     public object[][] SortByColumn(object[][] rows, int column)
     {
@@ -66,9 +68,14 @@
             }
             return MergeDatesDescending(rows, column);
         }
-        // A column type other than int, double, string or DateTime gives zero rows, not the input,
-        // so a caller that stores the result, such as ApplySortByColumn, ends up with an empty
-        // table.
+        // Any other type with an ordering, such as bool, long or decimal, takes the general merge;
+        // int, double, string and DateTime never get here.
+        if (typeof(IComparable).IsAssignableFrom(nwq[column - 1]))
+        {
+            return MergeComparables(rows, column, nwr[column - 1] != OrderBy.Ascending);
+        }
+        // A column type that does not implement IComparable gives zero rows, not the input, so a
+        // caller that stores the result, such as ApplySortByColumn, ends up with an empty table.
         return new object[0][];
     }
 
@@ -625,6 +632,49 @@
     }
 
     /// <summary>
+    /// Merge sort on a column of any IComparable type, in either direction. Cells are compared by
+    /// Comparer.Default, which ranks null below every value and throws ArgumentException for cells
+    /// it cannot put in order.
+    /// </summary>
+    public object[][] MergeComparables(object[][] rows, int column, bool descending)
+    {
+        if (rows.Length <= 1)
+        {
+            return rows;
+        }
+        object[][] return_value = new object[rows.Length][];
+        int middle = rows.Length / 2;
+        object[][] left = MergeComparables(CopyRange(rows, 0, middle), column, descending);
+        object[][] right = MergeComparables(CopyRange(rows, middle, rows.Length), column, descending);
+        int i = 0, j = 0;
+        for (int placed = 0; placed < return_value.Length; placed++)
+        {
+            bool takeLeft;
+            if (i == left.Length || j == right.Length)
+            {
+                takeLeft = i < left.Length;
+            }
+            else
+            {
+                int order = System.Collections.Comparer.Default.Compare(left[i][column], right[j][column]);
+                if (order == 0 && column + 1 <= nwp)
+                {
+                    // Only the winner of the tie is placed; the other row may still have to wait
+                    // for further equal rows. The pair is empty if the next column has no ordering.
+                    object[][] pair = SortByColumn(new object[][] { left[i], right[j] }, column + 1);
+                    takeLeft = pair.Length > 0 && pair[0] == left[i];
+                }
+                else
+                {
+                    takeLeft = descending ? order > 0 : order < 0;
+                }
+            }
+            return_value[placed] = takeLeft ? left[i++] : right[j++];
+        }
+        return return_value;
+    }
+
+    /// <summary>
     /// Overrides the base entry point: sorts the whole nwo table by column through SortByColumn and
     /// stores the new array back in nwo.
     /// </summary>
